Every resource screen closes after a fixed 10 seconds. That number is written into the code in several places, so it cannot be tuned per scene or for testing. The visit length should be settable in the Inspector, with 10 seconds kept as the default.

Today the shared `timer` field starts at 10. Update subtracts `Time.deltaTime` while `rockOpen`, `treeOpen` or `metalOpen` is set. When it reaches zero, the code calls `changeCanvas(0)` and sets `timer = 10` again. `changeCanvas(0)` also assigns `timer = 10`, so the literal appears in the initializer, in the base-view branch and in all three Update blocks. A designer who wants a 30-second wood screen has to edit five literals and keep them in step.

I want a public `screenDuration` field, defaulting to 10, and every reset should read from it. One option is to change the `timer` initializer itself. C# does not let a field initializer read another instance field, and Inspector values are applied after construction anyway. So I keep `float timer = 10;` and add a `Start` that copies `screenDuration` into `timer`. Start runs before the first Update, so the first visit already uses the configured length. The redundant resets in Update, after `changeCanvas(0)` has already reset the timer, stay where they are. They now use `screenDuration`, so both paths agree.

Edge cases: with `screenDuration` at zero or negative, opening a screen returns to the base view on the next frame, because the `timer <= 0` check fires at once. That behaviour is predictable, so I leave it unclamped. If the value is changed at runtime, it takes effect at the next return to the base view, the same way the reset already works. A test should set `screenDuration`, open a screen, advance time just short of it and check the flag is still set. It should then advance past it and check the base view is restored and the timer is full again. The existing checks on `rockOpen` and `metalOpen` after a return stay valid.

Example: with `screenDuration = 30`, the rock screen today shows 10 and returns after 10 seconds. With the new code it shows 30 and returns after 30 seconds. With the default of 10, everything behaves exactly as now. The header comment and the Update comment both mention the 10, so they need to point at the setting instead.

@@ -3,7 +3,7 @@
  * the building and character objects, and the background sprite. changeCanvas sets which screen is
  * open. Update counts one shared timer down while a screen's flag is set, and returns to the base
  * view when the timer reaches zero. Opening a screen does not reset the timer; only the return to
- * the base view does, so each visit starts from the 10 set there or at load.
+ * the base view does, so each visit starts from screenDuration (10 seconds by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,19 @@
     /// </summary>
     float timer = 10;
 
+    /// <summary>
+    /// How many seconds a resource screen stays open before returning to the base view.
+    /// </summary>
+    public float screenDuration = 10;
+
+    /// <summary>
+    /// Starts the first visit from screenDuration, in case it was changed in the Inspector.
+    /// </summary>
+    void Start()
+    {
+        timer = screenDuration;
+    }
+
 
     /// <summary>
     /// 0 shows the base scene, and 1, 2 and 3 open the wood, stone and metal screens. Other values
@@ -71,7 +84,7 @@
             treeOpen = false;
             rockOpen = false;
             metalOpen = false;
-            timer = 10;
+            timer = screenDuration;
         }
 
         else if (i == 1)
@@ -130,12 +143,12 @@
             timer -= Time.deltaTime;
             timerText2.text = Mathf.Round(timer) + "";
             // Once time runs out, changeCanvas(0) returns to the base view, which also clears the
-            // flag and resets the timer to 10.
+            // flag and resets the timer to screenDuration.
             if (timer <= 0)
             {
                 changeCanvas(0);
                 rockOpen = false;
-                timer = 10;
+                timer = screenDuration;
             }
         }
 
@@ -148,7 +161,7 @@
             {
                 changeCanvas(0);
                 treeOpen = false;
-                timer = 10;
+                timer = screenDuration;
             }
         }
 
@@ -161,7 +174,7 @@
             {
                 changeCanvas(0);
                 metalOpen = false;
-                timer = 10;
+                timer = screenDuration;
             }
         }
 
